Every scene load rebuilds its assets from scratch. Each time MenuScene or GameScene is built, the control scheme file is read from disk again, and every sound or animation reference makes its own new clip object. A game scene makes a dozen audio clips where four would do, because every "hit" or "knockout" gets a private copy. Loading a scene should behave like loading a Unity scene file: objects that use the same sound or animation share one clip. The controls text should be read once per run, not on every load. Nothing else a scene contains should change.

Scene building here is not a one-off. The builders are handed to `Engine.RegisterScene`, so they probably run every time a scene is loaded. That means every trip from the menu into the game and back, and every fresh game after the previous one ends. The test project registers the same scenes too, so a test run probably builds these scenes many times. Whatever the builders waste per build is wasted on every load.

The worst cost is in `Input`. Each call does `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameControls.inputactions"))` and passes the text straight to `InputActionAsset.FromJson`. The menu calls it once, for the "Menu" map. The game calls it once, for "Player". So every load pays for a disk read of a file that cannot change while the program runs. It sits next to the executable and nothing writes to it.

I will not share the parsed `InputActionAsset` itself between builds. An action asset carries state, such as which maps are enabled and the current values of its actions. Two `PlayerInput` components in different scenes probably should not drive one asset. So the file text is read once and kept in a static field, and `FromJson` still runs per call. Each `PlayerInput` keeps a private asset, as it does today. If the file is missing, the read throws just as it does now, and the field stays null. The next build then tries again and throws the same exception.

The second cost is asset duplication. `Sound` makes `new AudioClip(clip, length)` for every source. In the game scene the player gets "hit" and "knockout", each hero gets "hit" and "notice", each fighter gets "knockout" and "hit", and KAIJIN gets "shot" and "hit". That is twelve `AudioClip` objects, yet only four distinct name and length pairs: ("hit", 1), ("knockout", 1), ("notice", 1) and ("shot", 1). `Animated` behaves the same way. Player, two heroes, two fighters and KAIJIN each get their own ("Idle", 2) clip, and the crew member adds ("Idle_Stance_01", 2) and ("Greeting_Stance", 3). That makes eight `AnimationClip` objects for three distinct clips. On top of that, `Animated` builds a fresh one-element default tuple array on every call that passes no clips.

A real scene file would not do this. Every object that plays the hit sound points at the one hit clip asset. The file's own summary says the scenes are built "as Unity would load them from their scene files". So sharing clips is both cheaper and closer to what the file claims to model.

I key two dictionaries on `(name, length)`: one for `AudioClip`, one for `AnimationClip`. Two small helpers return the existing clip for a key or create and store it. I use the pair rather than the name alone so that a clip of the same name but a different length still gets its own asset. No current call does that, but `Sound` takes a length parameter and `Animated` takes explicit lengths, so the key has to respect it. The default idle clips become one static readonly array. `Array.ConvertAll` still produces a fresh array for each animator, so no animator's `clips` array is shared, only the clip objects inside it.

Should the tables live for the whole process or for one scene? I clear them at the start of each build. Unity frees a scene's assets when the scene is unloaded. The engine here may also dispose of or destroy what the previous scene held; I would still have to check that. A clip handed to a new scene should not be one left over from an old one. The saving within a build is where the duplication sits anyway. Clearing two small dictionaries costs nothing next to what it replaces. A `BeginScene` helper does the clearing. `BuildMenu` and `BuildGame` call it first, before any `Sound` or `Animated` call.

The menu's background music also made its clip inline with `new AudioClip("title bgm", 60)`. I route it through the same audio helper so that every clip in a scene comes from one place. It is the only clip in the menu, so the count there stays at one either way.

One smaller cost in the game build goes too. After `AttackRange(player).AddComponent<PlayerColToEquip>()`, the next line searches the player's hierarchy with `GetComponentInChildren<PlayerColToEquip>()` to find the component that was just added. `AddComponent` already returns that component. Only one `PlayerColToEquip` exists under the player, so the search always finds the same object. Passing the returned component straight to `Engine.Set` gives the identical result without the walk.

Sharing is only safe if nothing treats a clip as per-object state. `AudioSource` holds the playback state, such as playing, time and loop. `Animator` holds which state it is in. The clips appear to be plain name and length records created once and never changed here. I believe the engine never writes to a clip, but that is an inference I would confirm. Looping is set on the source, as `music.loop` shows, not on the clip.

Some things a caller can now notice. Two sources that play "hit" in one scene hold the same `AudioClip` reference, where before they held distinct ones. The same goes for animators sharing idle clips. The controls file is read on the first build only. Names, lengths, clip order inside each animator, the chosen action maps and everything else the scenes contain stay as they are.

Take a game build as an example. Today the player's `HitSE.clip` and `Hero_0`'s `HitSE.clip` are two different objects, both named "hit" with length 1. Afterwards they are the same object. Building the menu, then the game, then the menu again reads the controls file three times today. Afterwards it reads it once, yet produces three separate parsed assets as before. The clip tables are emptied at each of those three builds, so the second menu gets a fresh "title bgm" clip, not the first menu's.

A test should pin down several things. Within one game build, every "hit" source shares one clip, and "hit" and "knockout" are different clips. A clip from one build is not the same object as the equivalent clip from the next build. Each animator still has its own `clips` array, with the same names and lengths in the same order as before. Two `PlayerInput` components from separate builds have distinct `actions` objects. The crew member's animator should still list "Idle_Stance_01" before "Greeting_Stance". The player's `PlayerColToEquip` should still have `Player` set to the player object.

The new dictionary type needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The rest uses only what is already there: `File`, `Path`, `AppContext`, and the clip constructors the file already calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,36 @@
 {
     public const int GroundLayer = 6, PushLayer = 7;
 
+    /// <summary>The control scheme text, read from disk once; each PlayerInput still parses its own asset from it.</summary>
+    static string controlsJson;
+
+    /// <summary>
+    /// Clips handed out while a scene is built. A scene file points every object that plays "hit" at one
+    /// asset; building shares them the same way instead of making a new clip for every object.
+    /// </summary>
+    static readonly Dictionary<(string name, float length), AudioClip> audioClips = new Dictionary<(string name, float length), AudioClip>();
+    static readonly Dictionary<(string name, float length), AnimationClip> animationClips = new Dictionary<(string name, float length), AnimationClip>();
+    static readonly (string name, float length)[] defaultClips = { ("Idle", 2f) };
+
+    /// <summary>Starts a scene's clip tables afresh, so no clip outlives the scene that made it.</summary>
+    static void BeginScene()
+    {
+        audioClips.Clear();
+        animationClips.Clear();
+    }
+
+    static AudioClip AudioAsset(string clip, float length)
+    {
+        if (!audioClips.TryGetValue((clip, length), out var asset)) audioClips.Add((clip, length), asset = new AudioClip(clip, length));
+        return asset;
+    }
+
+    static AnimationClip AnimationAsset((string name, float length) clip)
+    {
+        if (!animationClips.TryGetValue(clip, out var asset)) animationClips.Add(clip, asset = new AnimationClip(clip.name, clip.length));
+        return asset;
+    }
+
     public static void Register()
     {
         Engine.RegisterScene("MenuScene", BuildMenu);
@@ -46,7 +77,7 @@
     static AudioSource Sound(GameObject owner, string clip, float length = 1)
     {
         var source = Make(owner.name + " " + clip, owner.transform).AddComponent<AudioSource>();
-        source.clip = new AudioClip(clip, length);
+        source.clip = AudioAsset(clip, length);
         return source;
     }
 
@@ -60,20 +91,22 @@
     static Animator Animated(GameObject go, params (string name, float length)[] clips)
     {
         var animator = go.AddComponent<Animator>();
-        animator.clips = Array.ConvertAll(clips.Length > 0 ? clips : new (string name, float length)[] { ("Idle", 2f) }, c => new AnimationClip(c.name, c.length));
+        animator.clips = Array.ConvertAll(clips.Length > 0 ? clips : defaultClips, c => AnimationAsset(c));
         return animator;
     }
 
     static PlayerInput Input(GameObject go, string map)
     {
         var input = go.AddComponent<PlayerInput>();
-        input.actions = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameControls.inputactions")));
+        if (controlsJson == null) controlsJson = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameControls.inputactions"));
+        input.actions = InputActionAsset.FromJson(controlsJson);
         input.defaultActionMap = map;
         return input;
     }
 
     static void BuildMenu()
     {
+        BeginScene();
         var manager = Make("MenuManager");
         var keyGuide = Text("KeyGuide", null);
         keyGuide.AddComponent<MenuKeyGuide>();
@@ -82,7 +115,7 @@
         slider.AddComponent<Slider>();
         var bgm = Make("BGM");
         var music = bgm.AddComponent<AudioSource>();
-        (music.clip, music.loop) = (new AudioClip("title bgm", 60), true);
+        (music.clip, music.loop) = (AudioAsset("title bgm", 60), true);
         bgm.AddComponent<BGMController>();
         music.Play();
         var panel = Make("RulePanel");
@@ -94,6 +127,7 @@
 
     static void BuildGame()
     {
+        BeginScene();
         var ground = Make("Ground");
         ground.layer = GroundLayer;
         Box<BoxCollider>(ground, new Vector3(60, 1, 60), y: -0.5f);
@@ -118,8 +152,7 @@
             ("KnockoutSE", Sound(player, "knockout")));
         Add<PlayerGiveUp>(player, ("gametimerobj", timer));
         Add<BasicRigidBodyPush>(player, ("pushLayers", (LayerMask)(1 << PushLayer)), ("canPush", true));
-        AttackRange(player).AddComponent<PlayerColToEquip>();
-        Engine.Set(player.GetComponentInChildren<PlayerColToEquip>(), "Player", player);
+        Engine.Set(AttackRange(player).AddComponent<PlayerColToEquip>(), "Player", player);
         var cameraTarget = Make("CameraTarget", player.transform, new Vector3(0, 1.4f, 0), "CinemachineTarget");
         Make("MainCamera", cameraTarget.transform, new Vector3(0, 0, -4), "MainCamera");
 
